The command driver in Program repeats itself in two places. Pressing, moving and releasing the pointer each spell out the same steps: set the pointer, tell the engine about the mouse, run a frame. The invariant-culture float parsing is written out three times. In Show, every line of the view ends with its own hand-added newline, and the piece line is assembled in pieces. I want both parts tidied so each step is written once. Nothing may change in behaviour: the printed text, the frames run and the usage message must stay identical for the tests.

Program turns text commands into engine input and then prints what a player would see. The pointer commands are where the repetition is clearest. Press stores the point in the static `pointer`, calls `Engine.Mouse(pointer, true)` and runs `Engine.Frame()`. Release calls `Engine.Mouse(pointer, false)` and runs a frame. The "move" case does not reuse either one. It writes the same three steps inline, with `Input.GetMouseButton(0)` as the button state. So one idea, "put the pointer here with the button in this state and let a frame pass", exists in three slightly different copies.

That makes the copies easy to let drift. If I later change how a pointer event reaches the engine, for example by running a frame before as well as after, I would have to remember all three spots.

I want one private static helper, `Mouse(Vector3 at, bool down)`. It assigns `pointer = at`, calls `Engine.Mouse(pointer, down)` and runs one frame. Every pointer command then becomes a single call. "press" passes `Point(words)` and true. "move" passes `Point(words)` and the current button state. "release" passes the stored `pointer` and false. "click" presses at the target's position and then releases at `pointer`, which at that moment holds the same position. Press and Release are private and only `Run` uses them, so I fold them into the helper instead of keeping wrappers that each add one argument.

Naming the helper `Mouse` next to `Engine.Mouse` is unambiguous because the engine call is always qualified. It also reads as what it is: this program's own mouse step.

The order of effects has to survive. In the old "move" case, `Point(words)` is evaluated before `pointer` is assigned. A "move 1 x" therefore throws FormatException and leaves `pointer` untouched. With the helper, `Point(words)` is an argument, so it also runs and throws before `Mouse` begins, and `pointer` is still untouched. The catch clause then returns the usage line as before.

Reading `Input.GetMouseButton(0)` as an argument, not after the assignment, makes no difference. The button state comes from the last `Engine.Mouse` call, not from the `pointer` field, and nothing reaches the engine between the two points.

"release" without an earlier press still sends the default `pointer`, which is zero, with the button up. That matches the old Release.

The parsing repetition is smaller but still real. `float.Parse(..., CultureInfo.InvariantCulture)` appears twice in `Point` and once in the "wait" case. A `Parse(string word)` helper states the culture choice once. That matters here because the whole point of the invariant culture is that "0.5" means the same on every machine the tests run on.

`Wait` stays public and unchanged, since callers outside the class may use it. Take "wait 0.1". `Engine.deltaTime` is probably 0.02 at 50 frames a second, so both the old and new code parse 0.1 and run five frames.

Show repeats a different pattern. Seven appends each end with `+ "\n"`, and the piece line is built from three separate appends: the header, one per cell, and a lone `"\n"`. I want a local function `Line(string text)` that appends the text and one newline, with every row going through it. Making it local lets it capture `view` without passing the builder around. It is only meaningful inside Show, so a static helper that takes a StringBuilder would widen the surface for nothing.

I deliberately do not switch to `AppendLine`. It appends `Environment.NewLine`, which on Windows is "\r\n" and would change every printed line the tests compare. `Line` keeps the literal "\n".

For pieces, I collect the cell fragments into a `cells` string in the same foreach over `piece.transform`, then emit the whole line at once. The header parts read the tag, the rotation and the position. They have no side effects, so building them after the cells changes nothing.

Take a piece whose children are named a and b. The old code and the new code both print "piece tag T, angle 0, at (1, 2), cells a(1, 2) b(1, 3)" followed by "\n". The board rows keep their two-space indent and "# . ." cells, and the log lines keep their "  " prefix.

`Engine.Log.Clear()` still follows the log loop. The game-dependent lines stay guarded by the same `game != null` checks and in the same order: labels, then volume, then globe, OverBg, clouds and board. Moving the two game checks together would reorder the output, so they stay apart.

One name needs care. The foreach variable `line` and the local function `Line` differ only in case. C# keeps them apart, and the loop body calls `Line("  " + line)`, which reads naturally.

The lambda in the board loop still captures `i` inside `string.Join`, which consumes it at once, so every row still reads its own index.

No caller-facing name changes. `Start`, `Run`, `Wait` and `Show` keep their signatures, and `Run` still returns the usage text for bad input and "no active object named …" for a missing target. The test helpers that append `Program.Run` output and call `Program.Start()` get exactly the same strings.

A test should pin this down by driving a sequence with "press", "move", "release", "click" and "wait" and comparing Show's output with the current output, newlines included. It should also cover "move 1 x", expecting the usage message followed by an unchanged pointer on the next "release".

@@ -42,22 +42,20 @@
 				case "click":
 					GameObject target = GameObject.Find(words[1]);
 					if (target == null) return "no active object named " + words[1] + "\n";
-					Press(target.transform.position);
-					Release();
+					Mouse(target.transform.position, true);
+					Mouse(pointer, false);
 					break;
 				case "press":
-					Press(Point(words));
+					Mouse(Point(words), true);
 					break;
 				case "move":
-					pointer = Point(words);
-					Engine.Mouse(pointer, Input.GetMouseButton(0));
-					Engine.Frame();
+					Mouse(Point(words), Input.GetMouseButton(0));
 					break;
 				case "release":
-					Release();
+					Mouse(pointer, false);
 					break;
 				case "wait":
-					Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+					Wait(Parse(words[1]));
 					break;
 				case "show":
 					break;
@@ -79,19 +77,19 @@
 
 	static Vector3 Point(string[] words)
 	{
-		return new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+		return new Vector3(Parse(words[1]), Parse(words[2]));
 	}
 
-	static void Press(Vector3 at)
+	static float Parse(string word)
+	{
+		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Puts the pointer at a point with the left button up or down and runs one frame.</summary>
+	static void Mouse(Vector3 at, bool down)
 	{
 		pointer = at;
-		Engine.Mouse(pointer, true);
-		Engine.Frame();
-	}
-
-	static void Release()
-	{
-		Engine.Mouse(pointer, false);
+		Engine.Mouse(pointer, down);
 		Engine.Frame();
 	}
 
@@ -99,30 +97,34 @@
 	public static string Show()
 	{
 		StringBuilder view = new StringBuilder();
+		void Line(string text)
+		{
+			view.Append(text + "\n");
+		}
 		GameSceneColtrol game = Object.FindObjectOfType<GameSceneColtrol>();
 		if (game != null)
-			view.Append("score " + game.NowScore.text + " | best " + game.HighScore.text + " | game over: score "
-				+ game.NowScoreOfGameover.text + ", best " + game.HighScoreOfGameOver.text + "\n");
+			Line("score " + game.NowScore.text + " | best " + game.HighScore.text + " | game over: score "
+				+ game.NowScoreOfGameover.text + ", best " + game.HighScoreOfGameOver.text);
 		Sound sound = Object.FindObjectOfType<Sound>();
-		view.Append("volume " + AudioListener.volume + (sound == null ? "" : " | sound sprite " + sound.ssssss.spriteId) + "\n");
+		Line("volume " + AudioListener.volume + (sound == null ? "" : " | sound sprite " + sound.ssssss.spriteId));
 		GameObject earth = GameObject.FindGameObjectWithTag("earth");
 		GameObject overBg = GameObject.Find("OverBg");
 		if (game != null)
-			view.Append("globe " + Number(earth.transform.rotation.eulerAngles.z) + " | Baffle alpha "
-				+ Number(game.Baffle.GetComponent<tk2dSprite>().alpha) + "\n");
-		if (overBg != null) view.Append("OverBg alpha " + Number(overBg.GetComponent<tk2dSprite>().alpha) + "\n");
-		view.Append("clouds" + string.Concat(Object.FindObjectsOfType<Cloud>().Select(c => " " + Position(c.transform.position))) + "\n");
-		view.Append("board (# = a cell in PositionManage.cube):\n");
+			Line("globe " + Number(earth.transform.rotation.eulerAngles.z) + " | Baffle alpha "
+				+ Number(game.Baffle.GetComponent<tk2dSprite>().alpha));
+		if (overBg != null) Line("OverBg alpha " + Number(overBg.GetComponent<tk2dSprite>().alpha));
+		Line("clouds" + string.Concat(Object.FindObjectsOfType<Cloud>().Select(c => " " + Position(c.transform.position))));
+		Line("board (# = a cell in PositionManage.cube):");
 		for (int i = 0; i < 10; i++)
-			view.Append("  " + string.Join(" ", Enumerable.Range(0, 10).Select(j => PositionManage.cube[i, j] != null ? "#" : ".")) + "\n");
+			Line("  " + string.Join(" ", Enumerable.Range(0, 10).Select(j => PositionManage.cube[i, j] != null ? "#" : ".")));
 		foreach (Box piece in Object.FindObjectsOfType<Box>().Where(b => b.GetComponent<Collider2D>().enabled))
 		{
-			view.Append("piece tag " + piece.gameObject.tag + ", angle " + Number(piece.transform.rotation.eulerAngles.z)
-				+ ", at " + Position(piece.transform.position) + ", cells");
-			foreach (Transform cell in piece.transform) view.Append(" " + cell.gameObject.name + Position(cell.position));
-			view.Append("\n");
+			string cells = "";
+			foreach (Transform cell in piece.transform) cells += " " + cell.gameObject.name + Position(cell.position);
+			Line("piece tag " + piece.gameObject.tag + ", angle " + Number(piece.transform.rotation.eulerAngles.z)
+				+ ", at " + Position(piece.transform.position) + ", cells" + cells);
 		}
-		foreach (string line in Engine.Log) view.Append("  " + line + "\n");
+		foreach (string line in Engine.Log) Line("  " + line);
 		Engine.Log.Clear();
 		return view.ToString();
 	}
